A today's contribution box only updates when it is refreshed from outside. If the guild's award state changes while the slot is on screen, for example when a box becomes claimable or has been claimed, the slot keeps its old text and mask, and a click then acts on a state the player does not see. The tip can also describe a different item from the one pictured. While visible, the slot should follow the award state within about half a second, hide if the guild is gone, and always open the tip for the item it shows.

The slot has two moments at which it looks at the world. Refresh asks the guild for the award state of the box and switches on the answer, and OnClick asks the same question again later. Nothing remembers the first answer. What the player sees is therefore a snapshot, while what a click does follows live data, and the two can drift apart for as long as the slot stays on screen.

The claim path shows this most plainly. OnClick sets the cooldown, calls Guild.SendGetToday with the box id and ends there. Nothing in the slot is repainted at that point or afterwards. If the guild data moves from AVAILABLE to GOT, the slot still looks claimable until something calls Refresh. The controller that holds the m_todayAwards array probably does that on some events, but the slot should not depend on every such event being wired up.

The tip has a related problem. When the state is not AVAILABLE, OnClick picks the preview again from GetFortuneCoreAttribute, and its comment says this makes the tip match the item in the slot. That is only true if the attribute is still on the same side of 5 as it was at the last Refresh. The second lookup repeats the rule, but it does not guarantee the same answer.

Some values make this concrete. Say the attribute is 4 at Refresh, so the plain preview applies and its first item is 1001, while the core preview's first item is 2002. The attribute then rises to 5 and the player clicks a box that is not claimable. Today the slot pictures 1001 and the tip opens for 2002. With the shown id remembered, the tip opens for 1001, the item under the player's finger.

The award state works the same way. Suppose a slot is painted as AVAILABLE and the guild data then says GOT. Today the slot keeps its claimable look, and a click opens a tip instead of claiming, which looks like a broken button. In the new form the next check sees that GOT differs from the remembered AVAILABLE and repaints the slot. If the player clicks before that check, the click itself repaints first and then opens the tip.

So the slot needs to remember two things: the item id it handed to mItem.Init and the award state it last painted. Painting the state becomes a step of its own, PaintState, which records the state and then runs the existing switch. Refresh calls it after setting up the item, so the first picture is drawn by the same cases as before. The repeated check can reuse it without touching the item.

I considered having the check simply call Refresh again with the stored box. That would be shorter, but Refresh hides the object first and shows it again at the end, and it would set up the item slot anew each time. Doing that for a text and mask change is heavy, and switching the object off and on may disturb anything attached to it. Repainting only when the state really differs avoids both.

For the repeated check I prefer Update with a time gate over InvokeRepeating. Update does not run on an inactive object, which is the rule I want: a hidden slot stays hidden until the next Refresh. InvokeRepeating would carry on after SetActive(false) and need its own cancelling. The gate uses Time.realtimeSinceStartup, so a paused time scale does not freeze the slot.

The interval is half a second. A check at 10.0 moves the next one to 10.5, so a frame at 10.3 returns at once and the first frame at or after 10.5 asks the guild again. That is quick enough for a player and keeps the guild lookup out of most frames. GetContributeAwardState is probably a plain lookup in local data, but that is worth checking, since it is now called repeatedly for each visible slot.

I deliberately leave the fortune core attribute out of the repeated check. The award state is what decides whether a click claims, so it is the part that must stay current. If the attribute changes while the slot is open, the pictured item remains the one from the last Refresh, and so does the tip. They agree with each other, which is what matters here. Following the attribute live would mean setting up the item again and is a separate decision.

The guild itself can disappear while the slot is visible. At present OnClick reads GuildData and calls a method on it straight away, so a null guild throws there. The file's own rule is that the slot is hidden when the guild is missing, so the shared check applies it: with a null or invalid guild it hides the object and reports false. OnClick stops on that result, and so no claim goes out for a guild that is no longer valid.

Both Update and OnClick go through the same SyncState, so there is a single place where live data meets the painted state. After it returns true, OnClick can trust mShownState. A box painted as NA that has since become AVAILABLE is repainted and then claimed on the same click, and the claim still passes through the cooldown check before SendGetToday. The click outcome by live state is therefore the same as now; only the picture catches up.

One thing to confirm outside this class is the lifetime of GameManager.PlayerDataPool. The class already dereferences it without a check, but Update will now do so on a timer, including during a logout if the slot is still active. The panel is probably closed by then. The null check on mBox covers the other early case, a slot that is active in the scene before its first Refresh.

A test should pin down four things. Changing the state from AVAILABLE to GOT without calling Refresh should change the picture once the interval has passed. A click before that should repaint and open the tip, without sending a claim. Moving the attribute from 4 to 5 after Refresh should leave the tip on the pictured item. Finally, making the guild invalid should hide the slot, and a later Refresh with a valid guild should bring it back.

@@ -2,8 +2,10 @@
  * Shows one of today's contribution boxes. Refresh picks the drop preview (the core variant when
  * the fortune core attribute is 5 or more), shows its first item, and sets the state text and mask
  * from the guild's award state for the box. The slot stays hidden when the box, drop row, item or
- * guild is missing. A click on a claimable box sends a claim for its id under the shared cooldown;
- * in any other state it opens the tip for the preview item.
+ * guild is missing. While visible it keeps checking the award state, repaints the text and mask
+ * when the state changes, and hides when the guild is gone. A click on a claimable box sends a
+ * claim for its id under the shared cooldown; in any other state it opens the tip for the item
+ * shown in the slot.
  */
 using UnityEngine;
 using Games.Item;
@@ -25,9 +27,27 @@
     private ItemSlot                    mItem;
 
     /// <summary>
-    /// Box row from the last Refresh; OnClick does nothing while it is null.
+    /// Box row from the last Refresh; OnClick and Update do nothing while it is null.
     /// </summary>
     Tab_GuildContributeBox              mBox;
+
+    /// <summary>
+    /// Seconds between two checks of the award state while the slot is visible.
+    /// </summary>
+    private const float                 STATE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Item id shown in the slot since the last Refresh; the tip is opened for it.
+    /// </summary>
+    int                                 mShownItemId;
+    /// <summary>
+    /// Award state painted last, see PaintState.
+    /// </summary>
+    Guild.ContributeAwardState          mShownState;
+    /// <summary>
+    /// Real time from which Update checks the award state again.
+    /// </summary>
+    float                               mNextCheckTime;
 
     public void Refresh(Tab_GuildContributeBox box)
     {
@@ -64,7 +84,17 @@
 
         this.gameObject.SetActive(true);
         mItem.Init(dropItemId, null, null, ItemSlot.OnClickOpenTips, true, dropItemNum.ToString());
-        switch (guild.GetContributeAwardState(box.Id))
+        mShownItemId = dropItemId;
+        PaintState(guild.GetContributeAwardState(mBox.Id));
+    }
+
+    /// <summary>
+    /// Sets the state group, text and mask for the award state and remembers it in mShownState.
+    /// </summary>
+    private void PaintState(Guild.ContributeAwardState state)
+    {
+        mShownState = state;
+        switch (state)
         {
             case Guild.ContributeAwardState.NA:
                 mStateGroup.ChangeState("Disable");
@@ -84,34 +114,36 @@
         }
     }
 
+    /// <summary>
+    /// Follows the award state while the slot is visible. A hidden slot gets no Update and waits
+    /// for the next Refresh.
+    /// </summary>
+    void Update()
+    {
+        if (null == mBox || Time.realtimeSinceStartup < mNextCheckTime)
+        {
+            return;
+        }
+        mNextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+        SyncState();
+    }
+
     public void OnClick()
     {
         if (null == mBox)
         {
             return;
         }
-        Guild guild = GameManager.PlayerDataPool.GuildData;
-        Guild.ContributeAwardState state = guild.GetContributeAwardState(mBox.Id);
-        if (state != Guild.ContributeAwardState.AVAILABLE)
+        // The painted state is brought up to date first, so the click acts on what the slot shows.
+        if (!SyncState())
         {
-            // Same preview choice as in Refresh, so the tip matches the item shown in the slot.
-            int dropId = this.GetFortuneCoreAttribute() >= 5 ? mBox.CoreDropPreviewID : mBox.DropPreviewID;
-
-            Tab_DropPreview tabDrop = TableManager.GetDropPreviewByID(dropId, 0);
-            if (null == tabDrop)
-            {
-                return;
-            }
-            int dropItemId = tabDrop.GetDropPreviewbyIndex(0);
-            int dropItemNum = tabDrop.GetDropPreviewNumbyIndex(0);
-            if (dropItemId <= 0)
-            {
-                return;
-            }
-
-            // The tip is opened for a new Item that carries only the data id.
+            return;
+        }
+        if (mShownState != Guild.ContributeAwardState.AVAILABLE)
+        {
+            // The tip is opened for a new Item that carries only the data id shown in the slot.
             Item item = new Item();
-            item.DataID = dropItemId;
+            item.DataID = mShownItemId;
             ItemSlot.OnClickOpenTips(item);
             return;
         }
@@ -132,6 +164,27 @@
     }
 
     /// <summary>
+    /// Repaints the slot when the guild's award state for the box differs from the painted one.
+    /// Without a valid guild it hides the slot and returns false. Needs mBox to be set.
+    /// </summary>
+    private bool SyncState()
+    {
+        Guild guild = GameManager.PlayerDataPool.GuildData;
+        if (guild == null || !guild.Valid)
+        {
+            this.gameObject.SetActive(false);
+            return false;
+        }
+
+        Guild.ContributeAwardState state = guild.GetContributeAwardState(mBox.Id);
+        if (state != mShownState)
+        {
+            PaintState(state);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns -1 when there is no guild core data; otherwise returns the fortune core attribute
     /// from ReqCoreAttribute.
     /// </summary>
